The batter swing result filter cannot describe every selection it can hold. If a chosen `PracticeSwingResult` is not in play, foul, miss or take, reading `ShortSummary` or `Summary` throws, even when the other choices are fine. A saved selection can bring in such a value.

Both summaries should be readable for any selection. A result without a localized text should appear under its enum name. Values in a saved selection that the enum does not define should be ignored on restore, while the remaining ones are still selected. `EnumToString` must keep rejecting unsupported values for its direct callers.

`ShortSummary` joins the result of `EnumToString` for every entry in `Selected`, and `Summary` embeds `ShortSummary`. `EnumToString` has texts for `InPlay`, `Foul`, `Miss` and `Take`, and its default branch throws `ArgumentOutOfRangeException`. One value outside those four is therefore enough to make both properties throw, and the names of the valid choices are lost with it. The comment on the default branch already admits this consequence.

The easiest way for such a value to get in is `LoadSelection`. Once the null check has passed, it hands `source.State.BatterSwingResults` to `SelectFrom` without looking at the contents. A state written when the enum had different members could carry a number that means nothing now. The header comment says that each selection change raises a `ShortSummary` notification, so a bound view probably reads the property right away, and the exception would then surface while the selection is being restored.

There are two different kinds of unsupported value, and I want to treat them differently. A value that `PracticeSwingResult` defines but that has no localized text is a legitimate choice with a missing label. A value that the enum does not define at all is stale data. The first should stay selected and be shown under its enum name. The second should not be restored, because its only label would be a bare number and no event is likely to carry it.

For the summary, I considered simply skipping entries without a text. That would stop the exception, but it would hide a choice that is still active: a selection holding only such a value would give an empty summary, as if nothing were chosen. Falling back to `value.ToString()` is more honest. It is not localized, but it tells the user that something is selected and gives a maintainer a clear hint about which text is missing.

I also considered putting that fallback directly into `EnumToString`, which would be the smallest change. The method is internal, though, and `BatterSwingResultExpressionConverter` works with this filter and probably calls it, which still has to be checked. An expression writer that suddenly receives an enum name instead of an exception could produce text that cannot be read back. So `EnumToString` keeps its contract, including the exception type and its arguments. The mapping moves into `TryGetLocalizedText`, which both `EnumToString` and the new `ToDisplayText` use, so there is still only one list of supported results to maintain.

Take a selection of `Miss` plus a defined value that has no localized text. Today `string.Join` enumerates the selection, `EnumToString` returns `DataFilterResources.Miss` for the first entry and throws on the second, so the caller gets no string. With the new code the first entry gives the same resource text, the second gives its enum name, and `ShortSummary` returns the two separated by a comma and a space. A selection made only of the four known results gives the same text as before, in the order in which `Selected` yields them.

Now take a saved array with `Foul` and `(PracticeSwingResult)99`, assuming that 99 is not defined. Today both values go to `SelectFrom`, and if both end up selected, the next read of `ShortSummary` throws. With the `Enum.IsDefined` check only `Foul` is passed on, and the summary shows only its text. The check uses the enum itself and not the list of localized texts, because otherwise a defined but unlabelled choice could be saved and then lost on restore.

If every saved value is undefined, `SelectFrom` receives an empty array, exactly as it does for a state that was saved with an empty array. I think that is the right reading of a selection in which nothing is usable. A missing array still returns early. One consequence is that an undefined value is not in the selection after a restore, so saving again will probably write a state without it. The stored format does not change.

Tests should pin down the summary for the four known results, the summary for a value outside them, and the fact that `EnumToString` still throws `ArgumentOutOfRangeException` for that value. A restore test should load a mix of defined and undefined values and expect only the defined ones to be selected, with a readable `Summary`. Another should load only undefined values and expect an empty selection. The header comment should also describe both rules, since they are part of what the filter promises.

@@ -2,7 +2,9 @@
  * Filters multi-game at-bat events by the batter's practice swing result, keyed on each event's
  * SwingResult, and keeps a localized summary of the chosen results. Facets are built once at
  * construction. Each selection change raises a ShortSummary change notification. The selection is
- * saved to and restored from a DataFilterSelectionState.
+ * saved to and restored from a DataFilterSelectionState. A chosen result without a localized text
+ * appears in the summary under its enum name. Saved values that PracticeSwingResult does not
+ * define are left out on restore.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
 
     public override string Summary => $"\n{DataFilterResources.BatterSwingResult}: {this.ShortSummary}";
 
-    public override string ShortSummary => string.Join(", ", Selected.Select(EnumToString));
+    public override string ShortSummary => string.Join(", ", Selected.Select(ToDisplayText));
 
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false)
     {
@@ -59,20 +61,38 @@
         if (source.State?.BatterSwingResults is null)
             return;
 
-        SelectFrom(source.State.BatterSwingResults);
+        // A saved state can hold values that the enum does not define. They are ignored, and the
+        // remaining results are still selected.
+        var definedResults = source.State.BatterSwingResults
+            .Where(result => Enum.IsDefined(result))
+            .ToArray();
+
+        SelectFrom(definedResults);
     }
 
+    // Throws for any value without a localized text. The summaries use ToDisplayText instead.
     internal static string EnumToString(PracticeSwingResult value)
+    {
+        if (!TryGetLocalizedText(value, out var text))
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+        return text;
+    }
+
+    // Falls back to the enum name, so that a selected value is never hidden from the summary and
+    // never makes it throw.
+    private static string ToDisplayText(PracticeSwingResult value) =>
+        TryGetLocalizedText(value, out var text) ? text : value.ToString();
+
+    private static bool TryGetLocalizedText(PracticeSwingResult value, out string text)
     {
         switch (value)
         {
-            case PracticeSwingResult.InPlay: return DataFilterResources.InPlay;
-            case PracticeSwingResult.Foul: return DataFilterResources.Foul;
-            case PracticeSwingResult.Miss: return DataFilterResources.Miss;
-            case PracticeSwingResult.Take: return DataFilterResources.TakeValue;
-            // Any value other than the four listed throws, so ShortSummary and Summary throw if
-            // such a value is ever selected.
-            default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            case PracticeSwingResult.InPlay: text = DataFilterResources.InPlay; return true;
+            case PracticeSwingResult.Foul: text = DataFilterResources.Foul; return true;
+            case PracticeSwingResult.Miss: text = DataFilterResources.Miss; return true;
+            case PracticeSwingResult.Take: text = DataFilterResources.TakeValue; return true;
+            default: text = string.Empty; return false;
         }
     }
 }
